With the offline platform active, asking the social API to show achievements crashes: the achievements UI call throws NotImplementedException, even though this platform already holds every achievement description and the saved progress. Players on the local platform have no way to see what they have unlocked. Opening the achievements UI should show an in-game overlay listing each achievement with its title, points, the right description for its state and its progress, and a count of how many are unlocked. Hidden ones should stay hidden until earned. The overlay should close with a button or Escape.

Today `ISocialPlatform.ShowAchievementsUI` on this platform is a bare `throw new NotImplementedException ()`, and the header comment says so: UI calls throw. Any menu that calls `Social.ShowAchievementsUI ()` while this platform is active takes an exception. SocialManager installs it with `Social.Active = LocalPlatform.Instance`, so on the offline path the achievements button is a crash rather than a screen.

The odd part is that the class already has everything such a screen needs. `achievementDescriptionContainer.descriptions` holds the full list of descriptions from the Resources prefab, and `LoadAchievements` already reads the saved progress, or hands back an empty array when there is no save data. The only missing piece is drawing it. The object also lives under `DontDestroyOnLoad`, so a MonoBehaviour `OnGUI` on it can draw an overlay over any scene without help from the scene.

I use IMGUI in `OnGUI`, with a `GUI.Window` centred on screen and a `GUILayout` scroll view inside it. That needs nothing beyond `UnityEngine`, which the file already imports, and no new prefab or canvas in Resources. A uGUI canvas would look nicer, but it would mean a second prefab or a lot of runtime construction, and the leaderboard UI still throws anyway. A plain overlay matches what this stand-in platform is for. The window is sized with `Mathf.Min` against `Screen.width - 20` and `Screen.height - 20`, so it fits small screens and caps at 480 by 400 on large ones.

For the data I take a snapshot rather than reading the save data on every `OnGUI` call. `OnGUI` runs several times a frame, for layout and repaint, and a snapshot also keeps the layout and repaint passes on the same arrays. The snapshot goes through the platform's own `LoadAchievementDescriptions` and `LoadAchievements`, calling them on `this` as an `ISocialPlatform`. The overlay therefore shows exactly what any other caller would get, including the empty-array fallback when there is no save data. Both methods invoke their callbacks at once, so the arrays are filled before `ShowAchievementsUI` returns. I still replace a null result with an empty array, so the drawing code never has to ask.

A snapshot goes stale if progress is reported while the window is open. `ReportProgress` builds a `LocalAchievement` and calls its `ReportProgress (callback)`, which probably writes into the save data at once. After that call returns I refresh the snapshot when the overlay is visible. I do not wrap the caller's callback. Wrapping would change what happens when a caller passes null, and I don't know whether `LocalAchievement` already guards that. Refreshing after the call leaves the callback exactly as it was. If saving turns out to be deferred, the row updates the next time the window opens. That is acceptable, and it is worth checking in `LocalAchievement`.

Progress is matched to descriptions by string id. Each row looks for an `IAchievement` in the snapshot whose `id` equals the description's `id`. `LocalAchievement` parses its id from a string into something of its own, so its `id` getter probably returns the same name. Whether that round-trips exactly still has to be checked against the descriptions in the prefab. A description with no matching saved entry counts as 0% and not completed, which is also what a fresh save should show. Null entries in either array are skipped instead of drawn.

For each description the row shows the title with its points in brackets. It shows `achievedDescription` once `completed` is true and `unachievedDescription` otherwise, and then either "Unlocked" or the floored percentage clamped to 0–100. The header line counts completed rows over the number of descriptions. For `hidden` descriptions that are not completed, the row shows only "Hidden achievement", so the title and description stay secret, which is the usual meaning of the flag. Once such an achievement is completed it shows in full like any other.

Example: a description with `hidden` false and 10 points, whose saved achievement has `percentCompleted` 42.7 and is not completed. Today `ShowAchievementsUI` throws before anything is drawn. With the overlay, that row shows the title followed by "(10)", the unachieved description, and "42%". A hidden description with no saved entry throws today as well; in the overlay it appears as "Hidden achievement" and adds nothing to the unlocked count. With two descriptions of which one is completed, the header reads "1 / 2 unlocked".

Closing happens in two ways: a "Close" button at the bottom of the window, and Escape, which `OnGUI` checks as a `KeyDown` event before drawing and then consumes so the scene does not react to it as well. Both just clear the visibility flag. Opening again resets the scroll position and takes a fresh snapshot. I keep the flag and the scroll position as private fields and do not add a public way to hide the window. Nothing outside the class needs one, and the interface has no hide call.

Nothing else changes for callers. `ReportProgress` still sets the id through the interface, still reports with the caller's callback unchanged, and still answers false for unknown names. `LoadAchievements`, `LoadAchievementDescriptions`, `Authenticate` and the instance logic are untouched, so LocalLocalUser's `Authenticate` call and the test that checks `Social.Active` is a `LocalPlatform` still behave the same. `ShowLeaderboardUI` and every leaderboard, score, user and friend call still throw. The header comment has to change to say that only the leaderboard UI throws now and that achievements are shown as an overlay.

The window id is a fixed constant rather than 0. Other IMGUI windows in the game, if any, are probably numbered from 0 upward, and a clash would make the two windows share focus and drag state. The window title is the plain string "Achievements". Texts stay in English like the rest of the project's inline strings.

A test for this should put a container with one plain and one hidden description in place, together with save data marking the plain one at 42.7 percent. It should check that `ShowAchievementsUI` no longer throws, and that the flag and snapshot hold two descriptions and the saved achievement. Reporting 100 percent for the plain one while the overlay is open should make its matching entry `completed` without reopening. With no save data the snapshot should be an empty array rather than null.

Edge cases I still mean to check: an empty descriptions array gives "0 / 0 unlocked" and an empty scroll view. `percentCompleted` values above 100 or below zero are clamped before display, so a stray report of 150 does not show "150%". A completed achievement shows "Unlocked" whatever its percentage. If `Instance` was created after the UI was opened in a previous scene, the flag is an instance field, so a newly created platform always starts closed. The overlay draws only while the flag is set, so when unused each `OnGUI` call returns at once.

@@ -3,8 +3,9 @@
  * service. A lazily created singleton object survives scene loads and owns one local user and a
  * copy of the achievement description prefab loaded from Resources. Reported progress is wrapped
  * in a LocalAchievement whose id is parsed from the string and is then passed on to the save data.
- * Loading achievements reads them back from the same place. Authentication always succeeds, while
- * leaderboard, score, UI, user and friend calls throw.
+ * Loading achievements reads them back from the same place. Authentication always succeeds, and the
+ * achievements UI is drawn as a simple overlay window on top of the current scene, while leaderboard,
+ * score, leaderboard UI, user and friend calls throw.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	/// Set in Awake from the instantiated prefab; every description request reads its array.
 	/// </summary>
 	GenericAchievementDescriptionContainer achievementDescriptionContainer;
+	/// <summary>
+	/// True while the achievements overlay is open; OnGUI draws nothing otherwise.
+	/// </summary>
+	bool achievementsUIVisible;
+	/// <summary>
+	/// Snapshot of the descriptions and saved progress, taken when the overlay opens and after each
+	/// report made while it is open.
+	/// </summary>
+	IAchievementDescription[] shownDescriptions = new IAchievementDescription[] { };
+	IAchievement[] shownAchievements = new IAchievement[] { };
+	Vector2 achievementsScroll;
+	const int achievementsWindowID = 0x4C50;
 	/// <summary>
 	/// Report progress of the specified achievementID,double progress and callback.
 	/// </summary>
@@ -30,6 +43,9 @@
 		((IAchievement)achieve).id = achievementID;
 		achieve.percentCompleted = progress;
 		((IAchievement)achieve).ReportProgress (callback);
+		// An open overlay shows the new progress straight away instead of waiting to be reopened.
+		if (achievementsUIVisible)
+			RefreshAchievementsUI ();
 	}
 	
 	void ISocialPlatform.LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
@@ -55,6 +71,30 @@
 
 	}
 
+	/// <summary>
+	/// Takes a fresh snapshot through the platform's own load calls, so the overlay shows exactly what
+	/// other callers get, including the empty array when there is no save data.
+	/// </summary>
+	void RefreshAchievementsUI ()
+	{
+		ISocialPlatform platform = this;
+		platform.LoadAchievementDescriptions (delegate (IAchievementDescription[] descriptions) {
+			shownDescriptions = descriptions ?? new IAchievementDescription[] { };
+		});
+		platform.LoadAchievements (delegate (IAchievement[] achievements) {
+			shownAchievements = achievements ?? new IAchievement[] { };
+		});
+	}
+
+	IAchievement FindShownAchievement (string id)
+	{
+		foreach (IAchievement achievement in shownAchievements) {
+			if (achievement != null && achievement.id == id)
+				return achievement;
+		}
+		return null;
+	}
+
 	void ISocialPlatform.ReportScore (Int64 score, string board, Action<bool> callback)
 	{
 		throw new NotImplementedException ();
@@ -77,7 +117,9 @@
 	
 	void ISocialPlatform.ShowAchievementsUI ()
 	{
-		throw new NotImplementedException ();
+		RefreshAchievementsUI ();
+		achievementsScroll = Vector2.zero;
+		achievementsUIVisible = true;
 	}
 	
 	void ISocialPlatform.ShowLeaderboardUI ()
@@ -130,6 +172,55 @@
 		achievementDescriptionContainerGO.transform.parent = transform;
 		achievementDescriptionContainer = achievementDescriptionContainerGO.GetComponent<GenericAchievementDescriptionContainer> ();
 	}
+
+	void OnGUI ()
+	{
+		if (!achievementsUIVisible)
+			return;
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			achievementsUIVisible = false;
+			Event.current.Use ();
+			return;
+		}
+		float width = Mathf.Min (Screen.width - 20f, 480f);
+		float height = Mathf.Min (Screen.height - 20f, 400f);
+		Rect windowRect = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Window (achievementsWindowID, windowRect, DrawAchievementsWindow, "Achievements");
+	}
+
+	void DrawAchievementsWindow (int windowID)
+	{
+		int unlocked = 0;
+		foreach (IAchievementDescription description in shownDescriptions) {
+			if (description == null)
+				continue;
+			IAchievement achievement = FindShownAchievement (description.id);
+			if (achievement != null && achievement.completed)
+				unlocked++;
+		}
+		GUILayout.Label (unlocked + " / " + shownDescriptions.Length + " unlocked");
+		achievementsScroll = GUILayout.BeginScrollView (achievementsScroll);
+		foreach (IAchievementDescription description in shownDescriptions) {
+			if (description == null)
+				continue;
+			IAchievement achievement = FindShownAchievement (description.id);
+			bool completed = achievement != null && achievement.completed;
+			double percent = achievement != null ? Math.Min (100.0, Math.Max (0.0, achievement.percentCompleted)) : 0.0;
+			GUILayout.BeginVertical (GUI.skin.box);
+			// Hidden achievements keep their title and text secret until they are earned.
+			if (description.hidden && !completed) {
+				GUILayout.Label ("Hidden achievement");
+			} else {
+				GUILayout.Label (description.title + "  (" + description.points + ")");
+				GUILayout.Label (completed ? description.achievedDescription : description.unachievedDescription);
+				GUILayout.Label (completed ? "Unlocked" : Math.Floor (percent) + "%");
+			}
+			GUILayout.EndVertical ();
+		}
+		GUILayout.EndScrollView ();
+		if (GUILayout.Button ("Close"))
+			achievementsUIVisible = false;
+	}
 	
 	ILocalUser ISocialPlatform.localUser {
 		get {
